The value field of a state-mapping row only understands decimal numbers. State values in PLC projects are often bit patterns, and anyone who types one in the usual PLC notation, such as 16#1F or 2#1010_0001, gets the invalid value message and must convert it by hand, which invites mistakes. Rows should accept unsigned integers with the prefixes 2#, 8# and 16#, up to 64 bits, with hex digits in either case and single underscores between digits. Malformed literals must still give the existing message and keep the previous value. Decimal input must behave as it does now.

The row keeps the text the user types apart from the number it stands for. The setter of UnparsedValue evens out the decimal separator, then tests two things in one condition: the text must not end with the separator, and decimal.TryParse must accept it. If either test fails, ErrorMessage is filled and Value is left alone. That condition is the only way from typed text to a number, so the notations a row understands are exactly those decimal.TryParse understands.

Called without a style argument, decimal.TryParse accepts digits, a sign, surrounding white space and the culture's separators. It knows nothing of a base prefix. A literal like 16#1F therefore cannot get through, although it is an ordinary way to write a state value that is really a set of bits. The user has to convert it elsewhere, and a slip in that conversion gives a valid but wrong number that nothing here can catch.

Take 16#1F in a culture whose decimal separator is a point. Today there is no comma to replace, the text does not end with a point, decimal.TryParse returns false, and the row shows "Invalid value 16#1F" while Value keeps its old number. With the change, the # sends the text to the based-integer parser. The prefix selects base 16, the digit 1 gives 1, the digit F gives 1 * 16 + 15, and Value becomes 31 with ErrorMessage cleared.

A grouped binary literal works the same way. 2#1010_0001 is refused today for the same reason, and afterwards it yields 161. By contrast, 2#102 stays invalid: its last digit is 2, which is not below the base, so the parser returns false and the user sees the message that already exists.

The presence of # is a safe way to choose the notation. With ordinary culture settings no decimal number contains that character, so any text containing it is refused today. Sending those texts elsewhere can only turn some refusals into accepted values; it cannot alter a number that already parses. Everything without a # goes through the same two tests in the same order, so 1,5 still becomes 1.5 under a point culture and 3. is still refused.

I consider passing NumberStyles.AllowHexSpecifier to the framework, since System.Globalization is already imported. The decimal type does not support that style, so I would have to parse into an integer type first, and it would cover hexadecimal only. Convert.ToUInt64 takes a base of 2, 8 or 16, but it signals bad input with exceptions, and bad input is the normal state of a field while someone is still typing. It also accepts a second prefix such as 0x after the 16#. A short digit loop is easier to reason about and treats all three bases alike.

Guessing the base from the digits is no option either. 1010 is a perfectly good decimal number today, and reading it as binary would silently change existing input. Requiring the prefix keeps the user's intention explicit. Only 2, 8 and 16 are recognised; 10#5 or a typed form such as BYTE#16#1F is refused, because the text before the first # is not one of the three known prefixes.

The range needs a deliberate limit. I accumulate in a ulong, since 64 bits is the widest bit string I expect on a controller, and every ulong converts to decimal without loss. Before each step the loop compares the running result with (ulong.MaxValue - digit) / numberBase, so it refuses an oversized literal instead of wrapping round to a small number. 16#FFFFFFFFFFFFFFFF gives 18446744073709551615, and one more F is an error. Leading zeros cost nothing, because the check looks at the value and not at the number of digits.

The literals are unsigned. 16#FFFF means 65535 even if the variable behind the mapping is a signed 16-bit one that would show the same bits as -1. The row holds no information about the variable's type in the code I am touching, so interpreting the sign here would be a guess. A leading minus is refused, since -16 is not a known prefix; negative states are still typed in decimal.

Underscores make long binary values readable, so I allow them, but only singly and between digits. One flag, telling whether the previous character was a digit, covers every case: an underscore right after the # or after another underscore fails at once, and one at the end leaves the flag false when the loop finishes. The same flag catches an empty digit part, so 16# by itself is an error and not zero. That matters, because it is what the field contains just before the user types the first digit.

Spaces around the whole literal are trimmed, because decimal.TryParse tolerates them and the two notations should not differ there. Spaces inside it are refused. The separator replacement still runs before the choice of notation, which is harmless: a point or comma is no digit in any of the three bases, so 16#1.5 fails whichever character it ends up with.

The result of the choice goes into a local bool, and parsedValue gets an initial 0, because the compiler cannot connect that bool with the out argument having been assigned. The 0 never reaches Value, since the failing branch only sets ErrorMessage. Both helpers are private and static, so the public members and the constructor signature keep their shape. The HmiGraphicStatesMappingView class derives from the same base and probably gains the notation without any work of its own, as long as its editor binds to UnparsedValue.

What the user typed is not remembered beyond the row. GetHmiStateMapping in HmiStatesMappingView passes on only Text and Value, and the constructor builds the raw text from the number, so a value entered as 16#1F reads 31 when a row is next built from that mapping. Keeping the notation would mean extending the mapping and probably its saved form, which is far more than the input problem calls for. I state this in the two comments concerned, so nobody takes it for an oversight.

Tests should pin down 16#1F and 16#1f as 31, 8#17 as 15, 2#1010_0001 as 161, and the 64-bit maximum together with its first overflow. They should also check that 16#, 2#102, 16#_1, 16#1_, 16#1__0, 10#5 and -16#1 set the message and leave Value as it was, and that a valid literal afterwards clears the message. A few decimal cases under a point culture and a comma culture, including a trailing separator and null, would guard the path that has to stay put.

@@ -1,8 +1,9 @@
 /*
  * View models for single rows of the state-mapping editor. Each row holds a text, a numeric value,
  * the raw value text the user typed and an order index used for sorting. Setting the raw text
- * reparses it into the value or sets an error message. The concrete subclass turns the current
- * text and value back into a mapping.
+ * reparses it into the value or sets an error message. The raw text is either a decimal number
+ * or an unsigned integer with a base prefix (2#, 8# or 16#). The concrete subclass turns the
+ * current text and value back into a mapping.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.Core;
@@ -21,6 +22,11 @@
 		private string m_ErrorMessage;
 		private string m_UnparsedValue;
 		private int m_OrderIndex;
+
+		// Separates the base from the digits, as in "16#1F".
+		private const char BaseSeparator = '#';
+		// May group the digits of an integer with a base prefix, as in "2#1010_0001".
+		private const char DigitGroupSeparator = '_';
 
 		public abstract TMapping GetHmiStateMapping();
 
@@ -44,6 +50,9 @@
 
 		/// <summary>
 		/// Unparsed user input for a value.
+		/// ---
+		/// Accepts decimal numbers and unsigned integers of up to 64 bits with a base prefix:
+		/// 2#1010_0001, 8#17, 16#1F
 		/// </summary>
 		public string UnparsedValue
 		{
@@ -64,10 +73,16 @@
 				if (decimalSeparator == ".") { validValueStr = validValueStr.Replace(',', '.'); } // convert ',' to '.'
 				else if (decimalSeparator == ",") { validValueStr = validValueStr.Replace('.', ','); } // convert '.' to ','
 
-				decimal parsedValue;
-				// A trailing separator such as "3." is rejected even though TryParse might accept
-				// it. On any failure, Value keeps its previous number.
-				if (validValueStr.EndsWith(decimalSeparator) || !decimal.TryParse(validValueStr, out parsedValue))
+				decimal parsedValue = 0;
+				// No decimal number contains the base separator, so its presence decides the
+				// notation. A trailing decimal separator such as "3." is rejected even though
+				// TryParse might accept it.
+				var isParsed = validValueStr.IndexOf(BaseSeparator) >= 0
+					? TryParseBasedInteger(validValueStr, out parsedValue)
+					: !validValueStr.EndsWith(decimalSeparator) && decimal.TryParse(validValueStr, out parsedValue);
+
+				// On any failure, Value keeps its previous number.
+				if (!isParsed)
 				{
 					ErrorMessage = GT._("Invalid value {0}").Format(m_UnparsedValue);
 				}
@@ -95,9 +110,65 @@
 			// Fields are assigned directly, so no change notifications fire during construction.
 			m_Text = stateMapping.Text;
 			m_Value = stateMapping.Value;
-			// The raw text starts as the current culture's string form of the value.
+			// The raw text starts as the current culture's string form of the value. That is
+			// decimal notation, even if the value was once typed with a base prefix.
 			m_UnparsedValue = m_Value.ToString();
 			m_OrderIndex = orderIndex;
+		}
+
+		/// <summary>
+		/// Parses an unsigned integer with a base prefix. The input must contain the base separator.
+		/// </summary>
+		private static bool TryParseBasedInteger(string input, out decimal value)
+		{
+			value = 0;
+
+			// Surrounding spaces are accepted, as they are for decimal numbers.
+			var literal = input.Trim();
+			var separatorIndex = literal.IndexOf(BaseSeparator);
+
+			uint numberBase;
+			switch (literal.Substring(0, separatorIndex))
+			{
+				case "2": numberBase = 2; break;
+				case "8": numberBase = 8; break;
+				case "16": numberBase = 16; break;
+				default: return false;
+			}
+
+			ulong result = 0;
+			var previousIsDigit = false;
+			foreach (var c in literal.Substring(separatorIndex + 1))
+			{
+				if (c == DigitGroupSeparator)
+				{
+					// Only a single group separator between two digits is valid.
+					if (!previousIsDigit) { return false; }
+					previousIsDigit = false;
+					continue;
+				}
+
+				var digit = GetDigitValue(c);
+				// The second check rejects values that do not fit into 64 bits.
+				if (digit >= numberBase || result > (ulong.MaxValue - digit) / numberBase) { return false; }
+
+				result = result * numberBase + digit;
+				previousIsDigit = true;
+			}
+
+			// There were no digits at all, or the last character was a group separator.
+			if (!previousIsDigit) { return false; }
+
+			value = result;
+			return true;
+		}
+
+		private static uint GetDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9') { return (uint)(c - '0'); }
+			if (c >= 'A' && c <= 'F') { return (uint)(c - 'A' + 10); }
+			if (c >= 'a' && c <= 'f') { return (uint)(c - 'a' + 10); }
+			return uint.MaxValue; // not a digit in any base
 		}
 
 		public override string ToString()
@@ -117,8 +188,8 @@
 
 		public override HmiStateMapping GetHmiStateMapping()
 		{
-			// Only Text and Value are carried into the new mapping. OrderIndex and ErrorMessage
-			// are dropped.
+			// Only Text and Value are carried into the new mapping. OrderIndex, ErrorMessage and
+			// the notation in which the value was typed are dropped.
 			return new HmiStateMapping(Text, Value);
 		}
 	}
